StartupCommandList says the same thing in several places. The name of the saved element is typed separately for writing and reading, adding and inserting an entry each change the list and raise the notice on their own, and the position of an entry is looked up in two separate bodies. The alternative method names are scattered, with a comment on one of them describing its neighbours. Please simplify the class so that each rule is stated once and cannot drift apart. Every public member, the saved format, the change notices and the results must stay exactly as they are.

The class has a small job, but its rules are spread over more places than they need. Three kinds of repetition matter: the element name in the saved file, the pairing of a list change with a notice for Commands, and the lookup of an entry's position. None of them gives a wrong result today. The risk is in the next change, where someone corrects one copy and misses the other. I want each rule to have one home while callers notice nothing.

The element name is the clearest case. Save passes the literal "StartupCommand" to CreateElement, and Load compares node.Name with its own copy of the same literal. If the two ever differ, Load treats every saved entry as a foreign node and continues past it, with no error at that point. A private constant, EntryElementName, ties both sides together. Its value stays "StartupCommand", because files already saved depend on it, and I say so in its comment.

Next is the notice. AddCommand calls mCommands.Add and then RaisePropertyChanged for Commands, while InsertCommand calls mCommands.Insert and then raises the same notice. Adding is only inserting after the last entry, so AddCommand can become InsertCommand(mCommands.Count, command). That leaves one body that puts an entry in for a caller and one, RemoveCommandAt, that takes one out. Each raises the notice once, after the list has changed.

I consider a small private method that only raises the notice, called from all three members. It would shorten one line in each, but the pairing of change and notice would still be written three times, and a new member could still forget the call. Sending the add through the insert removes a whole copy of the pairing. With only two raising members left, a helper for a single call would earn nothing.

Take a list that holds entries A and B, and a caller that adds C. Under the present lines mCommands.Add places C at index 2 and one notice for Commands follows. Under the new lines mCommands.Count is 2, so InsertCommand(2, C) places C at index 2 and raises the same single notice. On an empty list the count is 0, and inserting at 0 is valid, so the first entry needs no special case.

The list also raises its own collection events, and views may well be bound to those. As I know AvaloniaList, Add and Insert both report one added item together with its index, so an insert at the end should look the same to a listener as an add. That rests on library behaviour and not on these lines, so it is the one point I want a test to pin down. Exceptions keep their order too: a bad index passed to InsertCommand still fails before any notice is raised.

Position lookup has two independent bodies. IndexOf and IndexOfCommand each call mCommands.IndexOf, while GetCommandIndex already goes through IndexOfCommand. I keep IndexOfCommand as the one that reads the list and let the other two forward to it. For the list A, B, C, all three give 2 for C, and -1 for an entry that is not there, both before and after. The parameter names stay as they are, including cmd on IndexOfCommand, so a call with named arguments still compiles.

The alternative names need tidying as well. A summary sits above IndexOf but explains Add, RemoveAt and GetCommandIndex, so documentation tools attach the whole text to IndexOf and nothing to the others. It also states that IndexOf reads the list directly, which stops being true. I put the main members first, each with its own short summary, and gather the five second names at the end under one plain comment. The remark about AddStartupCommandAction moves there with them.

I do not drop any of those second names, although they look redundant. They are public, other code probably uses them, and AddStartupCommandAction is mentioned by name as the reason for one of them. Once they hold no logic of their own, keeping them costs almost nothing. Removing them would be a separate decision that needs a check of every caller, and it is not needed to have each rule stated once.

The supported commands are held in a private field, and SupportedCommands does nothing but return it. An auto-property with an initializer says the same in one declaration, and the existing summary then describes the member that callers really use. It has to be a getter with an initializer and not an expression body, since an expression body would build a new list of SceneControl, SelectBank and the rest on every read. CommandEntry reads SupportedCommands from the list on the host context, and it still gets an AvaloniaList<CommandBase2> that is the same instance each time.

The explicit constructor is public, takes nothing and has an empty body. The class has no other constructor, so the language supplies an equivalent public one, and new StartupCommandList() keeps working. The field initializers run just as they do now. I leave mCommands and the Commands property as a pair, because those two have different types: the class changes the list, while callers receive a read-only view of it.

Two loops step round their real action with a negated test and a continue. In ExecuteEnabledCommands a disabled entry skips the ExecuteCommand call, and in Load an entry whose LoadXml returns false skips the Add. I turn both into a direct condition. With one enabled and one disabled entry, the host still gets exactly one call, with ActionKind.None, true and false. The name check in Load keeps its continue, since it guards several lines. Load also keeps adding straight to mCommands: going through AddCommand would raise a notice per loaded entry, which it does not do now.

Tests should hold the behaviour still. One should add through AddCommand, Add and AddStartupCommand and check that the entry lands last, with one notice for Commands and one collection event carrying the right index each time. Another should compare the three lookups for a present and an absent entry. A third should save a list, check that the elements are called "StartupCommand", and load them back next to a node with another name, which must be ignored. Reading SupportedCommands twice should return the same object.

@@ -18,7 +18,7 @@
     /// <summary>
     /// One instance of each supported command type, built with fixed starting arguments.
     /// </summary>
-    private AvaloniaList<CommandBase2> mSupportedCommands = new AvaloniaList<CommandBase2>()
+    public AvaloniaList<CommandBase2> SupportedCommands { get; } = new AvaloniaList<CommandBase2>()
     {
         new SceneControl(0, 0, true, true, true),
         new SelectBank(0),
@@ -32,14 +32,15 @@
 
     private AvaloniaList<CommandEntry> mCommands = new AvaloniaList<CommandEntry>();
 
-    public StartupCommandList()
-    {
-    }
+    /// <summary>
+    /// Name of the element that holds one entry, written by Save and looked for by Load.
+    /// Files that are already saved depend on this value.
+    /// </summary>
+    private const string EntryElementName = "StartupCommand";
 
     public string Name => "StartupCommands";
 
     public IAvaloniaReadOnlyList<CommandEntry> Commands => mCommands;
-    public AvaloniaList<CommandBase2> SupportedCommands => mSupportedCommands;
 
     public void Init()
     {
@@ -54,9 +55,8 @@
         foreach (CommandEntry command in mCommands)
         {
             // Disabled entries stay in the list but are not run.
-            if (!command.IsEnabled)
-                continue;
-            ApplicationHost.GetInstance().ExecuteCommand(command.Command, ActionKind.None, true, false);
+            if (command.IsEnabled)
+                ApplicationHost.GetInstance().ExecuteCommand(command.Command, ActionKind.None, true, false);
         }
     }
 
@@ -64,7 +64,7 @@
     {
         foreach (CommandEntry command in mCommands)
         {
-            XmlElement newEl = file.XmlDoc.CreateElement("StartupCommand");
+            XmlElement newEl = file.XmlDoc.CreateElement(EntryElementName);
             command.SaveXml(file, newEl);
             el.AppendChild(newEl);
         }
@@ -75,13 +75,13 @@
         foreach (XmlNode node in m.ChildNodes)
         {
             // Child nodes with any other name are ignored.
-            if (node.Name != "StartupCommand")
+            if (node.Name != EntryElementName)
                 continue;
 
+            // An entry that fails to load is left out.
             CommandEntry cmd = new CommandEntry();
-            if (!cmd.LoadXml(file, node))
-                continue;
-            mCommands.Add(cmd);
+            if (cmd.LoadXml(file, node))
+                mCommands.Add(cmd);
         }
     }
     
@@ -107,37 +107,40 @@
         }
     }
 
-    public void AddCommand(CommandEntry command)
-    {
-        mCommands.Add(command);
-        this.RaisePropertyChanged(nameof(Commands));
-    }
-
-    // The name AddStartupCommandAction gives AddCommand.
-    public void AddStartupCommand(CommandEntry command) => AddCommand(command);
     /// <summary>
-    /// IndexOf reads the list directly, while Add, RemoveAt and GetCommandIndex pass on to
-    /// AddCommand, RemoveCommandAt and IndexOfCommand, so Add and RemoveAt raise the same notices.
+    /// Puts the entry at the given index and raises the change notice for Commands.
+    /// AddCommand and its other names end here too.
     /// </summary>
-    public int IndexOf(CommandEntry command) => mCommands.IndexOf(command);
-    public void Add(CommandEntry command) => AddCommand(command);
-    public void RemoveAt(int index) => RemoveCommandAt(index);
-    public int GetCommandIndex(CommandEntry command) => IndexOfCommand(command);
-
     public void InsertCommand(int index, CommandEntry command)
     {
         mCommands.Insert(index, command);
         this.RaisePropertyChanged(nameof(Commands));
     }
 
+    /// <summary>
+    /// Takes out the entry at the given index and raises the change notice for Commands.
+    /// </summary>
     public void RemoveCommandAt(int index)
     {
         mCommands.RemoveAt(index);
         this.RaisePropertyChanged(nameof(Commands));
     }
 
-    public int IndexOfCommand(CommandEntry cmd)
-    {
-        return mCommands.IndexOf(cmd);
-    }
+    /// <summary>
+    /// Adds the entry after the last one, with the same notice as InsertCommand.
+    /// </summary>
+    public void AddCommand(CommandEntry command) => InsertCommand(mCommands.Count, command);
+
+    /// <summary>
+    /// Returns the index of the entry, or -1 if it is not in the list.
+    /// </summary>
+    public int IndexOfCommand(CommandEntry cmd) => mCommands.IndexOf(cmd);
+
+    // Second names for the members above. They only pass the call on and hold no logic.
+    // AddStartupCommand is the name AddStartupCommandAction gives AddCommand.
+    public void AddStartupCommand(CommandEntry command) => AddCommand(command);
+    public void Add(CommandEntry command) => AddCommand(command);
+    public void RemoveAt(int index) => RemoveCommandAt(index);
+    public int IndexOf(CommandEntry command) => IndexOfCommand(command);
+    public int GetCommandIndex(CommandEntry command) => IndexOfCommand(command);
 }
